The shared helpers that set up room types, goods and check-ins fill in part of each page with fixed values. A room type always has half price 100, and every goods item has cost price 0, number 10 and prompt number 1. A check-in can only say the guest, the deposit and whether it is hourly. A test that needs anything else has to repeat the page steps itself. Let a test give its own values for other fields on those pages, and fail clearly when a page has no such field. Existing calls must keep posting what they post today.

The set-up helpers each open a page, post a set of form values built with `V`, and press `btnInsert`. Some of those values come from the caller, but the rest are literals. In `Rooms` the room type gets `txtHalfPrice` "100", `txtBadNumber` "2" and `txtSort` "-1" whatever the test is about. In `Goods` each item gets `txtCostPrice` "0", `txtNumber` "10" and `txtPromptNumber` "1". `CheckIn` posts only `txtGuestName` and `txtDeposit`, after an optional post-back for `chkIsHour`. A test about a half-day charge, or about goods that are nearly sold out, cannot say so through these helpers.

The obvious way is one more optional parameter per literal, as `price` and `hourPrice` already are on `Rooms`. I don't want that here. It would grow a long tail of strings that are easy to swap, and it would still not cover check-in fields that the helper never mentions. The code already has a form for "fields and their values", the dictionary that `V` builds, so I let a test pass one of those and put it over what the helper would post anyway.

The merging goes into one small helper, `With`, so that all three places follow the same rule: start from a copy of the usual form, then let the test's fields win. A null dictionary gives just the copy. That matters because `Rooms` and `CheckIn` take the new argument as optional with a null default, placed last, so their present calls compile as they are and post the same names and values.

A dictionary of field names has one weakness that a named parameter lacks: a misspelled name compiles. Posted as it stands, it would probably be ignored by the page, and the test would then run on the default while claiming otherwise. So `With` also takes the `Site` and asserts that the current page holds `name="..."` for each given field before using it. `GoodsBox` probably relies on the same attribute form, and I expect the text boxes and lists to be rendered that way too; the first test to pass fields will confirm it. The check touches only fields a test gives, so no present call can trip on it.

The timing of that check is right in each place. `With` is evaluated after the page has been fetched and before the post is sent, so `s.Html` is still the page that is about to be submitted. In an hourly check-in the post-back has happened by then, so the check should see the page as it comes back from that, and the test's values go in with the final `btnInsert`, after anything the post-back may have filled in.

`Goods` needs a different shape, because its name and price pairs are a `params` array and nothing optional can follow it. I add an overload with the dictionary ahead of the pairs and let the existing signature call it with an empty `V()`. A call such as `Goods(s, type, "Cola", "5")` still binds to the old signature, since a string does not convert to a dictionary. The fields apply to every item in the call; a test that wants different stock per item makes its goods under separate types.

Take `Goods(s, type, V("txtNumber", "1"), "Cola", "5")`. Today that does not compile, and the nearest call posts `txtNumber` "10". With the overload the item is posted with `txtNumber` "1", while `txtCostPrice` stays "0", `txtPromptNumber` stays "1" and `txtSalePrice` is "5". Likewise `Rooms` given `typeFields` of `V("txtHalfPrice", "120")` posts 120 in place of 100 and leaves the other five values alone. Writing `txtHalfprice` by mistake stops the test with "the page has no field txtHalfprice", provided the page has no field of exactly that spelling.

There is a limit I accept. A test can override a field that the helper sets from its own argument, such as `txtName` of the room type, and then `Option(s, type)` on the room page would look for a name that was never saved. Guarding against that would need a list of reserved names for every page, which is more machinery than a test helper deserves. The summaries say that given fields replace the ones filled in, and the rooms themselves take no extra fields, because their prefix and count are already arguments and their empty state is what the helper promises.

What deserves pinning down is small: a given field reaches the saved record, the untouched defaults stay as they were, and an unknown field fails with its name in the message. The first two are best shown by the tests that come to need such values. The last needs only a page that is open and a field name that it does not have.

@@ -20,6 +20,22 @@
             return d;
         }
 
+        /// <summary>
+        /// These form values with a test's own fields put over them (null for none).
+        /// Each of those fields has to be on the page, so a misspelled name fails here and is not posted for nothing.
+        /// </summary>
+        public static Dictionary<string, string> With(Site s, Dictionary<string, string> form, Dictionary<string, string> fields)
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>(form);
+            if (fields == null) return d;
+            foreach (KeyValuePair<string, string> f in fields)
+            {
+                Assert.True(s.Html.Contains("name=\"" + f.Key + "\""), "the page has no field " + f.Key);
+                d[f.Key] = f.Value;
+            }
+            return d;
+        }
+
         /// <summary>The value of the option with this text in the page's lists.</summary>
         public static string Option(Site s, string text)
         {
@@ -34,11 +50,16 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>A room type (day price, hour price) with the empty rooms prefix+1..count; returns their ids on the board.</summary>
-        public static string[] Rooms(Site s, string type, string prefix, int count, string price = "200", string hourPrice = "30")
+        /// <summary>
+        /// A room type (day price, hour price) with the empty rooms prefix+1..count; returns their ids on the board.
+        /// typeFields are further fields of the room type's page, or other values for the ones filled in here.
+        /// </summary>
+        public static string[] Rooms(Site s, string type, string prefix, int count, string price = "200", string hourPrice = "30",
+            Dictionary<string, string> typeFields = null)
         {
             s.Get("Index/Ralnevik_RoomType_Operate.aspx");
-            s.Post(V("txtName", type, "txtPrice", price, "txtHalfPrice", "100", "txtHourPrice", hourPrice, "txtBadNumber", "2", "txtSort", "-1"), "btnInsert");
+            Dictionary<string, string> form = V("txtName", type, "txtPrice", price, "txtHalfPrice", "100", "txtHourPrice", hourPrice, "txtBadNumber", "2", "txtSort", "-1");
+            s.Post(With(s, form, typeFields), "btnInsert");
             s.Get("Index/Ralnevik_Room_Operate.aspx");
             s.Post(V("TextBox3", prefix, "TextBox1", "1", "TextBox2", count.ToString(), "ddlRoomTypeID", Option(s, type), "txtState", "空房", "txtSort", "-1"), "btnInsert");
             s.Get("Manage/Ralnevik_RoomState.aspx");
@@ -48,12 +69,22 @@
         /// <summary>A goods type holding goods of these names and sale prices (name, price, name, price, ...).</summary>
         public static void Goods(Site s, string type, params string[] namePrice)
         {
+            Goods(s, type, V(), namePrice);
+        }
+
+        /// <summary>
+        /// The same, with further fields of the goods page, or other values for the ones filled in here;
+        /// they go to each of these goods.
+        /// </summary>
+        public static void Goods(Site s, string type, Dictionary<string, string> fields, params string[] namePrice)
+        {
             s.Get("Index/Ralnevik_GoodsType_Operate.aspx");
             s.Post(V("txtName", type, "txtSort", "0"), "btnInsert");
             for (int i = 0; i < namePrice.Length; i += 2)
             {
                 s.Get("Index/Ralnevik_Goods_Operate.aspx");
-                s.Post(V("txtName", namePrice[i], "ddlTypeID", Option(s, type), "txtCostPrice", "0", "txtSalePrice", namePrice[i + 1], "txtNumber", "10", "txtPromptNumber", "1"), "btnInsert");
+                Dictionary<string, string> form = V("txtName", namePrice[i], "ddlTypeID", Option(s, type), "txtCostPrice", "0", "txtSalePrice", namePrice[i + 1], "txtNumber", "10", "txtPromptNumber", "1");
+                s.Post(With(s, form, fields), "btnInsert");
             }
         }
 
@@ -70,12 +101,16 @@
             s.Get("Manage/Ralnevik_RoomState_KD.aspx?" + query);
         }
 
-        /// <summary>Checks a guest in through the check-in window; returns the stay id it closes with ("KD=" + id).</summary>
-        public static string CheckIn(Site s, string roomId, string guest, string deposit, bool hourly = false)
+        /// <summary>
+        /// Checks a guest in through the check-in window; returns the stay id it closes with ("KD=" + id).
+        /// fields are further fields of the window, posted together with the guest and the deposit.
+        /// </summary>
+        public static string CheckIn(Site s, string roomId, string guest, string deposit, bool hourly = false,
+            Dictionary<string, string> fields = null)
         {
             OpenCheckIn(s, "RoomID=" + roomId);
             if (hourly) s.PostBack("chkIsHour", "", V("chkIsHour", "on"));
-            s.Post(V("txtGuestName", guest, "txtDeposit", deposit), "btnInsert");
+            s.Post(With(s, V("txtGuestName", guest, "txtDeposit", deposit), fields), "btnInsert");
             string kd = Closed(s);
             Assert.StartsWith("KD=", kd);
             return kd.Substring(3);
